The mobile work-log post copes badly with incomplete or malformed forms. A missing or non-numeric project or category id ends in an unhandled exception, and a bad date or blank duration goes on towards the insert unchecked. A text field that is simply left out travels on as a null. The mobile client should instead get a clear client-error response naming the first offending field, with nothing saved and the session left alone. Text fields that are left out should be stored as empty. Valid posts must still save the same values and answer "1".

The handler trusts the form almost completely. projid and catid go through int.Parse, so a missing value or something like "abc" throws out of Page_Load, and the client gets a generic server error for what is really a form mistake. entrydate is only URL-decoded and during is taken as it comes, so neither is looked at before the insert is built.

The date and duration cases are the more awkward ones, because they may not fail at all. An empty entrydate is bound as an empty string, and if the column is a datetime type, SQL Server probably turns that into 1900-01-01 and saves an entry nobody will find. If the column is text, the blank is stored as it is. I can't tell the column type from this code, but neither result is a usable work log, so the check belongs here, ahead of the database.

The text fields have a different problem. Server.UrlDecode of a missing value gives null, and descript is read straight from the request, so it can be null too. A SqlParameter whose value is null is treated by SqlClient as not supplied, which makes the statement fail. Leaving out types, for instance, therefore probably loses the whole entry, although an empty types goes through as an ordinary empty string. I want a missing text field to behave like one sent empty, not to be refused.

So I split the fields in two. projid, catid, entrydate and during are required and are checked first, in that order; the first one that fails is named in the reply. pname, cname, descript, priority and types fall back to "". The four that are URL-decoded share a small helper, ReadText, so decoding and fallback stay together, while descript keeps being used without decoding and gets the fallback inline.

For the refusal I considered writing another short code in the style of the "1" on success. With a normal 200 status, though, a client that only looks at whether the request succeeded could take that as saved. Today a bad id already surfaces as an HTTP failure, so a 400 keeps it a failure and merely makes it accurate. The body is "invalid " plus the field name. I also set TrySkipIisCustomErrors, since IIS may otherwise replace that short text with its own error page.

Take a post with projid "12", catid "abc", entrydate "2015-03-04" and during "2". Under the present lines int.Parse throws a FormatException on catid. Under the new ones the first check passes, the second fails, and the client receives status 400 with "invalid catid". Take the same post with catid "3" and an empty entrydate: at present the empty string is bound to @entrydate and sent on, whereas now the answer is 400 with "invalid entrydate". With the date restored and types left out, the request goes on to the insert with types as "".

I keep binding entrydate as the decoded text and use the parsed DateTime only as a check. Binding the DateTime would alter what is stored if the column is text, and that is no part of this problem. DateTime.TryParse follows the current culture; a year-first date such as "2015-03-04" is fine in the usual ones, but whether any client sends a day-first format that the server culture rejects still has to be checked. For during I only refuse missing or blank, because I don't know whether it is always a plain number, and a stricter rule could reject entries that save today. I also leave zero and negative ids alone, since int.Parse accepts them now and they may carry a meaning elsewhere.

The refusal returns early, before the Worklog_Project_Log slot is set to null, so whatever the session holds there survives and the user can correct the form and send it again. The comment about "1" being written only after the insert remains true. The opening comment needs to mention the refusal, and the comment about int.Parse throwing has to go because it no longer holds.

A test should pin down each required field failing by itself, with the 400, the field name in the body, no row inserted and the session slot untouched. It should also cover two bad fields at once, where projid is reported ahead of catid, and a during made only of spaces. Then it should post without pname, cname, descript, priority and types and expect "1" and empty strings in the row. Finally a complete post should store the same values as before, with entrydate exactly as the decoded text.

@@ -2,7 +2,8 @@
  * Handles a posted mobile work-log form. It reads the project, category, date, duration,
  * description, priority, types and up to five image fields, and inserts one worklog_project_log
  * row for the user from UserHelper. It then clears the Worklog_Project_Log session slot and writes
- * "1".
+ * "1". A post whose projid, catid, entrydate or during is unusable gets a 400 that names the field,
+ * and nothing is inserted.
  */
 using System;
 using System.Web;
@@ -17,17 +18,32 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // projid and catid go through int.Parse, so a missing or non-numeric value throws
-            // before anything is written.
-            int projid = int.Parse(Request["projid"]);
-            // The text fields are URL-decoded here once more, while during and descript are used
-            // as received.
-            string pname = Server.UrlDecode(Request["pname"]);
-            int catid = int.Parse(Request["catid"]) ;
-            string cname = Server.UrlDecode(Request["cname"]);
             string entrydate = Server.UrlDecode(Request["entrydate"]);
             string during = Request["during"];
-            string descript = Request["descript"];
+
+            // The ids and the date must parse and during must not be blank. The first field that
+            // fails is named in a 400 reply before anything is written.
+            int projid = 0;
+            int catid = 0;
+            DateTime parsedDate;
+            string invalid =
+                !int.TryParse(Request["projid"], out projid) ? "projid" :
+                !int.TryParse(Request["catid"], out catid) ? "catid" :
+                !DateTime.TryParse(entrydate, out parsedDate) ? "entrydate" :
+                (during ?? "").Trim() == "" ? "during" : null;
+            if (invalid != null)
+            {
+                Response.StatusCode = 400;
+                Response.TrySkipIisCustomErrors = true;
+                Response.Write("invalid " + invalid);
+                return;
+            }
+
+            // The text fields are URL-decoded here once more, while during and descript are used
+            // as received. A text field that was not sent becomes "".
+            string pname = ReadText("pname");
+            string cname = ReadText("cname");
+            string descript = Request["descript"] ?? "";
 
             int uid=UserHelper.GetUserId;
             string username=UserHelper.GetUserName;
@@ -42,15 +58,16 @@
 
 
             string attach=img1+img2+img3+img4+img5;
-            string priority = Server.UrlDecode(Request["priority"]);
-            string types = Server.UrlDecode(Request["types"]);
+            string priority = ReadText("priority");
+            string types = ReadText("types");
 
             string sql = @"
 insert into worklog_project_log (catid,entrydate,during,description,uid,username,status,pname,cname,projid,attach,priority,types)
 values(@catid,@entrydate,@during,@description,@uid,@username,@status,@pname,@cname,@projid,@attach,@priority,@types)
 ";
 
-            // The parsed ids are bound as int parameters, and status is always an empty string.
+            // The parsed ids are bound as int parameters, entrydate is bound as the decoded text,
+            // and status is always an empty string.
             SqlParameter[] pa = { 
                                    new SqlParameter("@catid", catid), 
                                    new SqlParameter("@entrydate", entrydate), 
@@ -77,5 +94,11 @@
             // "1" is written only after the insert call returns.
             Response.Write("1");
         }
+
+        // Returns the URL-decoded request field, or "" when it was not sent.
+        private string ReadText(string name)
+        {
+            return Server.UrlDecode(Request[name]) ?? "";
+        }
     }
 }
